A caller that walks the list with its cursor cannot tell the end of the walk from a stored 0, because reading past the last element also gives 0. Removing elements during such a walk is awkward too: removal works only by index and throws the cursor away, so the caller must count positions itself and find its place again. Callers should be able to ask whether the cursor is on an element, and to remove that element and carry on from the one after it. Everything that exists today must keep behaving as it does, including removal by index.

The list carries a cursor made of two fields, _item for the node and _index for its position, with null in _item meaning that there is no cursor. Next and Previous step it along the links. That makes the cursor the natural way to go through the list once, since each step follows a single link. Two things get in the way of using it for real work: the caller cannot see when it has run out, and it does not survive a removal.

The first gap is stated by the comment in Next. Stepping past the tail leaves the cursor null, and Current then returns 0. Zero is also an ordinary value for a list of floats, so the answer 0 is ambiguous. Take a list holding 5, 0 and 7 with the cursor on the 5. One step gives 0, which is the stored element. Two more steps give 7 and then 0 again, which now means the end. A loop that stops on 0 never sees the 7, so the caller has to count against the size instead.

The second gap sits in Remove. It finds the node, relinks its neighbours, adjusts the head or the tail, lowers the size and then sets _item to null and _index to 0. Using the same three values with the cursor on the 0 at position 1, Remove( 1 ) leaves 5 and 7 linked correctly, but there is no cursor any more. The caller was one link away from the 7 and now has to ask for it by position, having tracked that position on its own.

For the first gap I want a plain yes or no about the cursor, so HasCurrent returns whether _item is set. The class already treats a null _item as the absence of a cursor, so this only exposes a fact that it keeps anyway. Changing what Next or Current return at the end, to NaN for example, would also mark the end, but it would alter results that existing code may rely on, and a float list could hold NaN as well.

For the second gap I add RemoveCurrent, which takes out the element under the cursor, moves the cursor to the element that followed and returns it, just as Next returns the element it arrives at. A filtering loop then becomes simple: while HasCurrent is true, either call RemoveCurrent or call Next. Each turn of the loop does exactly one of the two, so no element is skipped and none is looked at twice.

The alternative is to let Remove itself keep the cursor. I decide against it because the field comment documents that Remove resets it, and code that calls Current after a removal gets 0 today. Keeping the cursor there would quietly change that answer. A separate member leaves the old contract alone and makes the caller's intent clear: one removes by position, the other removes in the course of a walk.

I do not want two copies of the unlinking code, so Remove hands the work over. A successful InternalItem call puts the cursor on the node at the requested index, which is exactly the state RemoveCurrent needs. Remove therefore checks that result for null, calls RemoveCurrent, and then clears _item and _index as it does now. An out-of-range index still gives null and removes nothing, and after a successful removal the caller of Remove still ends up without a cursor.

The way the ends are detected changes slightly in form. Today Remove compares the index with 0 and with _size - 1 to decide whether the head or the tail moves, and has a final check for a list that has become empty. In the shared code a missing predecessor means the node is the head, and a missing successor means it is the tail. For a single element both are missing, so both ends become null without a special case, which is the same final state as before.

The position needs a little thought. When the node at position 1 goes away, the 7 that stood at position 2 moves to position 1, so _index is already correct for the new cursor and must not be touched. With 5, 0 and 7 and the cursor on the 0, RemoveCurrent returns 7, the size is 2, and the cursor is at position 1 with HasCurrent true. Calling it again removes the 7, makes the 5 the tail, returns 0 and leaves HasCurrent false.

If there is no cursor, RemoveCurrent returns 0 and changes nothing, in line with how this class already answers when it has nothing to give. One limit deserves attention: the cursor always moves forward. In a backward walk, calling Previous after a removal arrives at the element before the removed one, which is right, but removing the tail leaves no cursor and ends the walk. I state that in the summary, since a caller could otherwise be surprised by it.

Some comments have to follow. The one on the cursor fields lists what moves the cursor and needs the new member in it. The one in Next says that only First or Last brings the cursor back, which is too narrow, because InternalItem is also listed among the things that move it and reading a valid index goes through it. I correct that while mentioning HasCurrent. Previous gets a short remark of its own, as stepping before the head loses the cursor in the same fashion.

Tests should pin down a walk over 5, 0 and 7 that visits all three values and stops with HasCurrent false. They should remove the first, a middle, the last and the only element through the cursor, checking the size, the returned value and both ends each time, and remove every element in one loop. For Remove, they should confirm that the remaining elements are right, that an index out of range changes no elements, and that HasCurrent is false after a successful call.

@@ -41,8 +41,8 @@
 		private FloatList.DataItem 	_tail;
 		/// <summary>
 		/// Cursor cache. _item is the node at position _index, or null when there is no cursor.
-		/// InternalItem, First, Last, Next and Previous move it. Insert and Remove reset it because
-		/// positions after the change shift.
+		/// InternalItem, First, Last, Next, Previous and RemoveCurrent move it. Insert and Remove
+		/// reset it because positions after the change shift.
 		/// </summary>
 		private FloatList.DataItem  _item;
 		private int 				_index;
@@ -195,6 +195,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cursor is on an element. It separates a stored 0 from the 0 that is
+		/// returned when there is no cursor, for example after stepping past the last element.
+		/// </summary>
+		/// <returns>True if the cursor is on an element.</returns>
+		internal bool HasCurrent {
+			get{ return _item != null; }
+		}
+
+		/// <summary>
 		/// Returns the elements at the cursor position.
 		/// </summary>
 		/// <returns>The element at the cursor position.</returns>
@@ -211,7 +220,8 @@
 		/// <returns>The element at the new cursor position.</returns>
 		internal float Next() {
 			// Stepping past the tail leaves the cursor null while _index still changes. After
-			// that, Current returns 0 until First or Last is called.
+			// that, HasCurrent is false and Current returns 0 until First, Last or an access by
+			// index sets the cursor again.
 			if ( _item != null ) {
 				_item = _item.Next;
 				_index++;
@@ -227,6 +237,8 @@
 		/// </summary>
 		/// <returns>The element at the new cursor position.</returns>
 		internal float Previous() {
+			// Stepping before the head leaves the cursor null too, so HasCurrent also ends a
+			// backward walk.
 			if ( _item != null ) {
 				_item = _item.Prev;
 				_index--;
@@ -327,30 +339,11 @@
 		/// <param name="index">The index of the element to remove.</param>
 		internal void Remove( int index ) {
 			// An out-of-range index removes nothing.
-			FloatList.DataItem curr_data_item = InternalItem( index );
-			if ( curr_data_item != null ) {
-				FloatList.DataItem prev_data_item = curr_data_item.Prev;
-				FloatList.DataItem next_data_item = curr_data_item.Next;
-				if ( prev_data_item != null ) {
-					prev_data_item.Next = next_data_item;
-				}
-				if ( next_data_item != null ) {
-					next_data_item.Prev = prev_data_item;
-				}
-				if ( index == 0 ) {
-					_head = next_data_item;
-				}
-				// Uses the size before the decrement, so the last node is detected correctly.
-				if ( index == _size - 1 ) {
-					_tail = prev_data_item;
-				}
-				_size--;
+			if ( InternalItem( index ) != null ) {
+				// InternalItem has just moved the cursor to the element at index.
+				this.RemoveCurrent();
 				_item = null;
 				_index = 0;
-				if ( _size == 0 ) {
-					_head = null;
-					_tail = null;
-				}
 			}
 		}
 
@@ -367,6 +360,38 @@
 		internal void RemoveLast() {
 			// On an empty list the index is -1, which InternalItem rejects, so nothing is removed.
 			this.Remove( _size - 1 );
+		}
+
+		/// <summary>
+		/// Removes the element at the cursor position, moves the cursor to the element that
+		/// followed it and returns that element. Without a cursor nothing is removed.
+		/// Removing the last element leaves no cursor, so HasCurrent becomes false. This also
+		/// ends a backward walk.
+		/// </summary>
+		/// <returns>The element at the new cursor position.</returns>
+		internal float RemoveCurrent() {
+			if ( _item == null ) {
+				return 0.0f;
+			}
+			FloatList.DataItem prev_data_item = _item.Prev;
+			FloatList.DataItem next_data_item = _item.Next;
+			if ( prev_data_item != null ) {
+				prev_data_item.Next = next_data_item;
+			} else { //the first element is removed
+				_head = next_data_item;
+			}
+			if ( next_data_item != null ) {
+				next_data_item.Prev = prev_data_item;
+			} else { //the last element is removed
+				_tail = prev_data_item;
+			}
+			_size--;
+			// The following element takes over the removed position, so _index stays as it is.
+			_item = next_data_item;
+			if ( _item != null ) {
+				return _item.Value;
+			}
+			return 0.0f;
 		}
 
 		/// <summary>
